The scroll buttons on the crafting and smithing panels move the list one step per click, so getting through a long list means clicking again and again. Holding the mouse down does nothing after the first step, and the button drops back to its normal texture while still pressed. Let a scroll button be set up to keep scrolling while it is held, with an adjustable wait before the repeat begins and an adjustable pace after that. It must be opt-in per button, so existing buttons behave as now, and an open overlap window must stop it too.

The input handler only acts when `Input.GetMouseButtonDown(0)` is true and the pointer hits the texture. Unity reports that call as true only in the frame in which the button goes down, so a press yields exactly one `ScrollItems(transform.name)` call however long the player holds it. For an inventory cell or a confirm button that is right. For objects tagged `CraftingScrollPanelButton` or `SmithingScrollPanelButton` it is awkward, because those are the ones a player naturally wants to hold.

The visual side has the same gap. The hover texture lasts `hoverTimeLength`, which is 0.75 seconds, counted from the click. A scroll button held for longer than that goes back to its normal texture while the mouse is still down, so it looks released when it is not. If holding is going to mean something, the texture should agree with it.

The simplest idea is to swap `GetMouseButtonDown` for `GetMouseButton` in the existing condition, but that would fire every branch on every frame of a press, including item cells and the take-all button, and would scroll far too fast. I prefer a small separate step that only scroll buttons can arm. The click branch performs the first scroll exactly as today, then records that the button is held and when the next scroll is due. `HandleScrollRepeat` does the rest and returns at once for any object that is not held.

The option is a public field, `repeatScrollWhileHeld`, with `scrollRepeatDelay` and `scrollRepeatInterval` beside it, so each button can be tuned in the inspector like the other public fields on this component. The flag defaults to false. With it off, the click branch stores false in `scrollHeld`, the repeat step never gets past its first line, and a click gives its single step as before. The defaults of 0.5 and 0.15 seconds are my choice: long enough that an ordinary click does not trigger a second step, quick enough to be worth holding.

Take a button clicked at time 2.0 and held until 3.0. Under the present lines the list moves once, at 2.0, and the normal texture returns just after 2.75. With the option on and the default timings, ignoring frame rounding, the list moves at 2.0, 2.5, 2.65, 2.8 and 2.95, five steps in all. Each repeat also calls `StartHover`, so the hover texture is extended from the last step and stays up through the hold. With the option off, the same input still gives one step at 2.0.

The overlap window needs care. Today a non-empty `OverlapWindowString` turns away clicks on everything except `ConfirmDropButton` objects, but that check only runs at click time. A repeat that ignored it could go on scrolling a panel behind an open window. I therefore move the condition into `IsBlockedByOverlapWindow`, and both the click path and the repeat path ask it. If a window is open while a scroll button is held, the hold ends, and closing the window does not restart it; the player has to press again. The lookup of `_Manager` then happens each frame, but only during a hold, which seems an acceptable cost.

Sliding the pointer off the button is a softer case. I pause the repeat rather than cancel it, so a small slip does not force a new click, and sliding back resumes if the mouse is still down. Releasing the mouse anywhere ends the hold. Disabling the component or its object also clears it through `OnDisable`, because otherwise a panel closed mid-hold could come back with a stale flag and react to an unrelated press.

Order inside `Update` matters. I run the repeat before `HandleInput`, so a fresh click arms the hold only after the repeat step has already passed for that frame. Were it the other way round, a delay of zero would scroll twice in the click frame. The hover timeout stays last, so a repeat refreshes the texture before the timeout is checked. The next due time is computed from the current time rather than the missed deadline, so a long frame gives one step and not a burst.

Both the click and the repeat must reach the right panel, so the two scroll calls move into `ScrollPanel`, which picks crafting or smithing by tag. The two branches in the click handler then collapse into one, with the same targets and the same argument. The timing uses `Time.time`, the clock the hover deadline is defined on. If these panels are ever shown with the time scale at zero, the repeat would stall after the first step; that is probably not the case here, but it still has to be checked in the running game.

A test should pin down that a held button with the option off scrolls once, that with it on the second step waits for the delay and later ones for the interval, and that release or an open overlap window stops it. It should also cover leaving and re-entering the button during a hold, and a zero delay giving a single step in the click frame. Both scroll tags deserve the same cases.

@@ -1,8 +1,9 @@
 /*
  * Makes a GUITexture act as a button: a left click inside it shows the hover texture for 0.75
  * seconds and sends the action to the right panel, chosen by the object's tag or name. While the
- * main menu has an overlap window open, only ConfirmDropButton objects react. Update runs input
- * handling first, then the hover timeout that restores the normal texture.
+ * main menu has an overlap window open, only ConfirmDropButton objects react. Scroll buttons can
+ * optionally keep scrolling while held down. Update runs that repeat first, then input handling,
+ * then the hover timeout that restores the normal texture.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private float hoverTimeLast = 0;
 	private float hoverTimeLength = 0.75f;
 	
+	/// <summary>
+	/// When set, a scroll button keeps scrolling while it is held down: first after
+	/// scrollRepeatDelay seconds, then every scrollRepeatInterval seconds.
+	/// </summary>
+	public bool repeatScrollWhileHeld = false;
+	public float scrollRepeatDelay = 0.5f;
+	public float scrollRepeatInterval = 0.15f;
+	private bool scrollHeld = false;
+	private float nextScrollTime = 0;
+	
 	// Use this for initialization
 	void Awake () {
 		thisGUITexture = GetComponent<GUITexture>();
@@ -44,6 +55,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		HandleScrollRepeat();
 		HandleInput();
 		HandleHovering();
 	}
@@ -52,9 +64,7 @@
 	{
 		if(Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
 
-			// A non-empty overlap window string blocks every click except those on confirm-drop
-			// buttons.
-			if(GameObject.Find ("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != "" && transform.tag != "ConfirmDropButton") return;
+			if(IsBlockedByOverlapWindow()) return;
 			
 			StartHover();
 			
@@ -87,12 +97,11 @@
 			else if(transform.tag == "ConfirmDropButton")
 			{
 				GameObject.FindWithTag("OverlapConfirmWindow").GetComponent<ConfirmDropItemPrefab>().WindowButtonFired(transform.name);
-			} else if(transform.tag == "CraftingScrollPanelButton")
+			} else if(transform.tag == "CraftingScrollPanelButton" || transform.tag == "SmithingScrollPanelButton")
 			{
-				GameObject.FindWithTag("CraftingPanel").GetComponent<CraftingMainPanelPrefab>().ScrollItems(transform.name);
-			} else if(transform.tag == "SmithingScrollPanelButton")
-			{
-				GameObject.FindWithTag("SmithingPanel").GetComponent<SmithingMainPanelPrefab>().ScrollItems(transform.name);	
+				ScrollPanel();
+				scrollHeld = repeatScrollWhileHeld;
+				nextScrollTime = Time.time + scrollRepeatDelay;
 			} else if(transform.tag == "ConstantInventoryItem")
 			{
 				
@@ -113,6 +122,44 @@
 			
 			
 		}
+	}
+	
+	void OnDisable()
+	{
+		scrollHeld = false;
+	}
+	
+	// A non-empty overlap window string blocks every click and held scroll except on confirm-drop
+	// buttons.
+	bool IsBlockedByOverlapWindow()
+	{
+		return GameObject.Find ("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != "" && transform.tag != "ConfirmDropButton";
+	}
+	
+	void ScrollPanel()
+	{
+		if(transform.tag == "CraftingScrollPanelButton") {
+			GameObject.FindWithTag("CraftingPanel").GetComponent<CraftingMainPanelPrefab>().ScrollItems(transform.name);
+		} else if(transform.tag == "SmithingScrollPanelButton") {
+			GameObject.FindWithTag("SmithingPanel").GetComponent<SmithingMainPanelPrefab>().ScrollItems(transform.name);
+		}
+	}
+	
+	void HandleScrollRepeat()
+	{
+		if(!scrollHeld) return;
+		
+		if(!Input.GetMouseButton(0) || IsBlockedByOverlapWindow()) {
+			scrollHeld = false;
+			return;
+		}
+		
+		// Sliding off the button only pauses the repeat; sliding back on resumes it.
+		if(Time.time < nextScrollTime || !thisGUITexture.HitTest(Input.mousePosition)) return;
+		
+		StartHover();
+		ScrollPanel();
+		nextScrollTime = Time.time + scrollRepeatInterval;
 	}
 	
 	void StartHover()
